The state setters in NOEManager repeat the same lookup-and-cast, `((NOEKeyboardContext)objects[item->objectid])` and its siblings, on every line. The keyboard context setter alone does it eleven times. This makes the bodies hard to read, and a wrong type name in any one line would be easy to miss. The language selection has the same problem: every branch repeats the culture creation call.

Each setter should look up its display object once and then work on it. The language code should pick only a culture name, and the culture should be created in one place. Behaviour must not change.

Today each setter first checks `objects.Contains(item->objectid)` and returns if the id is unknown. It then touches the target object through a fresh `objects[item->objectid]` index and an explicit cast on every statement. In `set_leds` that happens four times. In `set_keyboardcontext` it happens eleven times: nine property copies, then `clear()`, then `insertItem` inside the loop. In `set_screen` it happens twice. Every one of those expressions resolves to the same object, because nothing between them changes `objects` or `item->objectid`.

The repetition is the real weakness. It buries the part that differs between statements, the property being copied, behind the same prefix on every line. It also means the cast type is spelled out again and again. If someone copied a line from `set_leds` into `set_keyboardcontext` and forgot to change `NOELeds`, the compiler would accept it and the mistake would only show up at run time. The loop also repeats the hash lookup on every iteration, though that matters less than readability.

My plan is to bind the object to a typed local right after the `Contains` check and use that local for every property copy and for `clear()` and `insertItem`. I will use `noeLeds`, `noeKeyboardContext` and `noeScreen` as names so they cannot be confused with anything the class may already call `leds` or `screen`. A local that shadows a field would still compile, but distinct names read better.

The order of effects stays the same. The first cast used to happen inside the first property assignment. Now it happens one statement earlier, in the declaration, with nothing in between. So if `objects` ever held an object of the wrong type under that id, the `InvalidCastException` is raised at the same point, before any property is written. The `items` array is still built between the scalar copies and `clear()`, exactly as before, so the sequence of calls on the object is unchanged. The comments about the six-item and 78-item caps and the byte cast stay true, because the loop bounds are untouched.

Take a leds record with count 9. Under the present lines it sets `onoff` and `count`, clears the list, and inserts items 0 to 5 through six separate index-and-cast expressions on the same object. Under the new lines the same six `insertItem` calls go to `noeLeds`, which is that same object. A record with count 0 still ends with an empty list after `clear()`. An unknown id still leaves only the trace line behind.

`set_screen` gets the same treatment, even though it has only two accesses. Keeping the three setters in one shape matters more than the small saving there. `this.Refresh()` stays only in the keyboard setter.

In `setCurrentLanguage`, the chain of `lang.Equals(...)` branches repeats `ci = CultureInfo.CreateSpecificCulture(...)` seven times with only the culture name changing. I want the branching to choose a name and a single call to create the culture. I considered a static lookup table, but it would add a member to a partial class whose other parts I would have to check for name clashes. It would also move the code list away from the comment that documents it. A `switch` on `lang` keeps everything local and stays readable next to the existing comment listing the codes. Each case fits on one line, so the block gets shorter instead of longer.

String `switch` compares with ordinal equality, the same as `string.Equals(string)`, so each code maps exactly as before. "5" gives fr-FR, "11" gives de-DE, "15" es-ES, "6" it-IT, "12" pt-PT and "29" nl-NL. Anything else falls to the default, en-US. With `initLang=11` the old chain creates de-DE and the new code does too. With the key missing, the read returns "" as the existing comment says, and both versions end on en-US. Code "0" matches no case and also yields en-US, which fits the comment calling 0 the English US local language. The only input that would behave differently is a null `lang`. The old code would throw on `lang.Equals`, while the switch would fall to the default. `IniReadValue` is given "" as its default and probably never returns null, so I do not expect that case in practice. The `PermissionSetAttribute`, the INI path concatenation and the final assignment to `Thread.CurrentThread.CurrentUICulture` do not change.

No caller needs to change. The setup code and the message pump keep calling `setCurrentLanguage()` and the three setters with the same pointer types. No public member is renamed and no signature moves. The `NOEScreen.unsafe_item` assignment still stores the same `IntPtr`.

A test should pin down the language mapping first, since that is where the shape of the logic changes most. Write each known code into the INI file under `INIT`/`initLang`, call `setCurrentLanguage`, and assert the thread's `CurrentUICulture.Name`. It should also cover an unlisted code and a missing key, both expecting en-US. For the setters, a test with a leds record whose count exceeds six should assert that exactly six items end up on the registered object. A record with an unregistered id should leave the registered objects untouched.

@@ -22,15 +22,16 @@
             if (!objects.Contains(item->objectid)) {
                 return;
             }
-            ((NOELeds)objects[item->objectid]).onoff = item->onoff;
-            ((NOELeds)objects[item->objectid]).count = item->count;
+            NOELeds noeLeds = (NOELeds)objects[item->objectid];
+            noeLeds.onoff = item->onoff;
+            noeLeds.count = item->count;
             // The record has six fixed item fields. The loop below stops at whichever is smaller,
             // count or six. For example, count 9 inserts items 0 to 5, and count 0 leaves the list
             // empty after clear(). Since i stays below six, the byte cast cannot overflow.
             s_leds_item[] items = { item->item1, item->item2, item->item3, item->item4, item->item5, item->item6 };
-            ((NOELeds)objects[item->objectid]).clear();
+            noeLeds.clear();
             for (int i = 0; i < item->count && i < items.Length; i++) {
-                ((NOELeds)objects[item->objectid]).insertItem((byte)i, items[i].mode, items[i].color);
+                noeLeds.insertItem((byte)i, items[i].mode, items[i].color);
             }
         }
 
@@ -40,21 +41,22 @@
             if (!objects.Contains(item->objectid)) {
                 return;
             }
-            ((NOEKeyboardContext)objects[item->objectid]).ownership = item->ownership;
-            ((NOEKeyboardContext)objects[item->objectid]).eventmode = item->eventmode;
-            ((NOEKeyboardContext)objects[item->objectid]).numpad_ownership = item->numpad_ownership;
-            ((NOEKeyboardContext)objects[item->objectid]).navigator_ownership = item->navigator_ownership;
-            ((NOEKeyboardContext)objects[item->objectid]).telephony_ownership = item->telephony_ownership;
-            ((NOEKeyboardContext)objects[item->objectid]).sofkeys_ownership = item->softkeys_ownership;
-            ((NOEKeyboardContext)objects[item->objectid]).progkeys_ownership = item->progkeys_ownership;
-            ((NOEKeyboardContext)objects[item->objectid]).alphakeys_ownership = item->alphakeys_ownership;
-            ((NOEKeyboardContext)objects[item->objectid]).numpad_eventmode = item->numpad_eventmode;
+            NOEKeyboardContext noeKeyboardContext = (NOEKeyboardContext)objects[item->objectid];
+            noeKeyboardContext.ownership = item->ownership;
+            noeKeyboardContext.eventmode = item->eventmode;
+            noeKeyboardContext.numpad_ownership = item->numpad_ownership;
+            noeKeyboardContext.navigator_ownership = item->navigator_ownership;
+            noeKeyboardContext.telephony_ownership = item->telephony_ownership;
+            noeKeyboardContext.sofkeys_ownership = item->softkeys_ownership;
+            noeKeyboardContext.progkeys_ownership = item->progkeys_ownership;
+            noeKeyboardContext.alphakeys_ownership = item->alphakeys_ownership;
+            noeKeyboardContext.numpad_eventmode = item->numpad_eventmode;
             // The same cap applies here with 78 fields: a count above 78 inserts only 78 items,
             // and i fits in a byte.
             s_keyboard_context_item[] items = { item->item1, item->item2, item->item3, item->item4, item->item5, item->item6, item->item7, item->item8, item->item9, item->item10, item->item11, item->item12, item->item13, item->item14, item->item15, item->item16, item->item17, item->item18, item->item19, item->item20, item->item21, item->item22, item->item23, item->item24, item->item25, item->item26, item->item27, item->item28, item->item29, item->item30, item->item31, item->item32, item->item33, item->item34, item->item35, item->item36, item->item37, item->item38, item->item39, item->item40, item->item41, item->item42, item->item43, item->item44, item->item45, item->item46, item->item47, item->item48, item->item49, item->item50, item->item51, item->item52, item->item53, item->item54, item->item55, item->item56, item->item57, item->item58, item->item59, item->item60, item->item61, item->item62, item->item63, item->item64, item->item65, item->item66, item->item67, item->item68, item->item69, item->item70, item->item71, item->item72, item->item73, item->item74, item->item75, item->item76, item->item77, item->item78 };
-            ((NOEKeyboardContext)objects[item->objectid]).clear();
+            noeKeyboardContext.clear();
             for (int i = 0; i < item->count && i < items.Length; i++) {
-                ((NOEKeyboardContext)objects[item->objectid]).insertItem((byte)i, items[i].key_ownership, items[i].key_eventmode);
+                noeKeyboardContext.insertItem((byte)i, items[i].key_ownership, items[i].key_eventmode);
             }
             trace.add_trace("---------------------------");
             // Of the three setters, only this one repaints the control after updating.
@@ -67,8 +69,9 @@
             if (!objects.Contains(item->objectid)) {
                 return;
             }
-            ((NOEScreen)objects[item->objectid]).unsafe_item = (IntPtr)item;
-            ((NOEScreen)objects[item->objectid]).clearscreen = item->clearscreen;
+            NOEScreen noeScreen = (NOEScreen)objects[item->objectid];
+            noeScreen.unsafe_item = (IntPtr)item;
+            noeScreen.clearscreen = item->clearscreen;
         }
 
 
@@ -95,21 +98,17 @@
             //6 Italy
             //12 Portugal
             //29 Dutch
-            if (lang.Equals("5")) {
-                ci = CultureInfo.CreateSpecificCulture("fr-FR");
-            } else if (lang.Equals("11")) {
-                ci = CultureInfo.CreateSpecificCulture("de-DE");
-            } else if (lang.Equals("15")) {
-                ci = CultureInfo.CreateSpecificCulture("es-ES");
-            } else if (lang.Equals("6")) {
-                ci = CultureInfo.CreateSpecificCulture("it-IT");
-            } else if (lang.Equals("12")) {
-                ci = CultureInfo.CreateSpecificCulture("pt-PT");
-            } else if (lang.Equals("29")) {
-                ci = CultureInfo.CreateSpecificCulture("nl-NL");
-            } else {
-                ci = CultureInfo.CreateSpecificCulture("en-US");
+            string cultureName;
+            switch (lang) {
+                case "5": cultureName = "fr-FR"; break;
+                case "11": cultureName = "de-DE"; break;
+                case "15": cultureName = "es-ES"; break;
+                case "6": cultureName = "it-IT"; break;
+                case "12": cultureName = "pt-PT"; break;
+                case "29": cultureName = "nl-NL"; break;
+                default: cultureName = "en-US"; break;
             }
+            ci = CultureInfo.CreateSpecificCulture(cultureName);
             // Only the UI culture of the current thread changes; CurrentCulture and other threads
             // keep their settings.
             Thread.CurrentThread.CurrentUICulture = ci;
